The graph model can be asked whether it holds an item that is typed only as IModelItem, but it cannot be told to remove one. Removal needs the concrete kind, so code working through a mixed selection has to write its own type tests and choose the matching remove call each time. Please offer one way to remove an item of any kind the model holds: node, edge, port, label or bend. It should report whether anything was removed, and an item the model does not hold should be left alone without an error. Existing implementations of IGraphModel must keep compiling unchanged.

The model is asymmetric about items whose kind is only known at run time. Contains has an overload that takes IModelItem, next to the ones for INode, IEdge, IPort and the rest. Removal has nothing like that: RemoveNode takes an INode, RemoveEdge takes an IEdge, and ports, labels and bends each have their own method as well. A caller holding an IModelItem can ask whether it is in the graph, but to take it out the caller must first find out what it is.

The cause is simply that removal is named per kind and not overloaded, so there is no general entry point. That design suits callers who already know the type, and I don't want to disturb it. The need is for a small dispatcher on top that examines the object and calls the method that fits. Every tool that deletes a selection would otherwise carry the same chain of casts, and a chain written by hand easily forgets a kind such as bends.

The obvious place would be a new member on IGraphModel, beside RemoveNode. I decide against it because DefaultGraphStructure implements the interface, and a new abstract member would stop it and any other implementer from compiling. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check first. An extension method on IGraphModel has neither problem, works for every implementation, and needs only members the interface already offers. So I put RemoveItem in a static class, GraphModelItemExtensions, in the same namespace, where anyone using the model already finds it.

Inside RemoveItem I cast to each of the five kinds in turn. When a cast succeeds and the model contains the item, I call the matching remove method and return true. The casts matter for the containment question too. The comment on Contains warns that an argument typed IModelItem binds to the general overload whatever the object really is. After the cast, the variable is typed INode or IEdge, so the call goes to the overload for that kind and the answer comes from the same typed family as the removal. I add a sentence there, because a reader might otherwise assume that the general overload is the one consulted.

Take an IModelItem variable holding a node that is in the graph. Today Contains with that variable compiles and asks the general overload, while passing the same variable to RemoveNode does not compile without a cast. With the new method, RemoveItem finds that the object is an INode, the node overload of Contains answers true, RemoveNode runs once and the result is true. Calling it again with the same node gives false, provided the model no longer reports the node after removing it, and RemoveNode is not called a second time.

The false result earns its place with a mixed selection. Suppose a caller removes a node and then one of its edges. Removing the node probably takes its edges along, though that is up to the implementation and still has to be checked. If it does, the edge overload of Contains answers false by the time the edge comes up, and RemoveItem returns false without touching RemoveEdge. If it doesn't, the edge is removed normally and the result is true. The caller needs no special ordering in either case.

An item that is none of the five kinds fails every cast and also ends at false. I considered throwing there, but in a loop over a selection that would leave the work half done, and the statement that nothing was removed is accurate. A null item takes the same path, although the parameter is marked NotNull like others in this code. One caution remains for callers: looping directly over a live collection of the model while removing from it is probably unsafe, so they should iterate over their own copy.

Nothing changes for present callers. The interface keeps its members and signatures, and calls such as graphStructure.RemoveEdge(edge) in DefaultGraph still bind to the same method. Besides the new class, only comments need attention: the header should mention the general route, and RemoveNode is a sensible spot to point out that each kind has its own method.

A test should pin down one held item of each kind, always passed through a variable typed IModelItem, expecting true and exactly one call to the matching remove method. It should then cover an absent item of each kind, expecting false and no remove call, and an IModelItem of a foreign type, also false. A recording implementation of IGraphModel is enough for all of that. A separate case against DefaultGraphStructure, removing a node and then its edge, would settle the question about cascading.

@@ -2,7 +2,8 @@
  * Declares the low-level graph model and a provider of candidate label parameters. Creating and
  * inserting are separate steps: CreateNode, CreateEdge, CreatePort, CreateBend and CreateLabel
  * return items of the types that AddNode, AddEdge, AddPort, InsertBend and AddLabel take. Styles,
- * label text and parameters and port parameters are changed through the model.
+ * label text and parameters and port parameters are changed through the model. Each kind of item
+ * has its own remove method; RemoveItem picks the right one for an item typed IModelItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// edge.
 		/// </summary>
 		void AddEdge(IEdge edge, IPort sourcePort, IPort targetPort);
+		/// <summary>
+		/// Removal is named per kind. Use GraphModelItemExtensions.RemoveItem when the kind is known
+		/// only at run time.
+		/// </summary>
 		void RemoveNode(INode node);
 		void RemoveEdge(IEdge edge);
 		/// <summary>
@@ -51,7 +56,7 @@
 		void RemovePort(IPort port);
 		/// <summary>
 		/// A call whose argument is typed IModelItem binds to this overload even when the object is
-		/// a node, edge, port, label or bend.
+		/// a node, edge, port, label or bend. RemoveItem casts first and so asks the typed overloads.
 		/// </summary>
 		bool Contains(IModelItem item);
 		bool Contains(INode node);
@@ -70,6 +75,48 @@
 		void ReconnectEdge(IEdge edge, IPort sourcePort, IPort targetPort);
 		void SetPortLocationParameter([NotNull] IPort port, [NotNull] IPortLocationModelParameter locationModelParameter);
 	}
+	public static class GraphModelItemExtensions
+	{
+		/// <summary>
+		/// Removes a node, edge, port, label or bend with the remove method of its kind. Returns
+		/// false and leaves the model alone when the model does not contain the item or the item is
+		/// of another kind.
+		/// </summary>
+		public static bool RemoveItem([NotNull] this IGraphModel model, [NotNull] IModelItem item)
+		{
+			INode node = item as INode;
+			if (node != null && model.Contains(node))
+			{
+				model.RemoveNode(node);
+				return true;
+			}
+			IEdge edge = item as IEdge;
+			if (edge != null && model.Contains(edge))
+			{
+				model.RemoveEdge(edge);
+				return true;
+			}
+			IPort port = item as IPort;
+			if (port != null && model.Contains(port))
+			{
+				model.RemovePort(port);
+				return true;
+			}
+			ILabel label = item as ILabel;
+			if (label != null && model.Contains(label))
+			{
+				model.RemoveLabel(label);
+				return true;
+			}
+			IBend bend = item as IBend;
+			if (bend != null && model.Contains(bend))
+			{
+				model.RemoveBend(bend);
+				return true;
+			}
+			return false;
+		}
+	}
 	public interface ILabelParameterProvider
 	{
 		[NotNull]
